When a held recording fails the length check, the caller learns only that it is not acceptable, not whether it was too short or too long. Let callers tell the two apart, so players can get a useful hint. The existing check must keep its answers.

IsHoldDataLegal compares the length of m_HoldData in seconds against MINSECOND and MAXSECOND in one condition and returns false if either side fails. The two failures call for opposite advice to the player, speak longer or speak less, yet both collapse into the same false. MINSECOND and MAXSECOND are private, so a caller that wants the reason has to measure the clip itself and repeat 2 and 10 in its own code, where they can drift from the values here.

I add a public three-way result, EHoldLength, and a method GetHoldLength that returns it, and let IsHoldDataLegal ask whether that result is Legal. Making the two constants public would also work, but every caller would then repeat the comparisons and have to get the inclusive ends right. Changing the return type of IsHoldDataLegal is out, because the tests pass its result to Assert.True and Assert.False. With the bool built on the new method, the bounds are compared in a single place and the two answers cannot disagree.

At 50 frames per second, 99 frames is 1.98 seconds and 501 frames is 10.02 seconds. Today both give false and nothing more. Afterwards IsHoldDataLegal still gives false for both, while GetHoldLength gives TooShort for the first and TooLong for the second. The comparisons stay strict, so 100 frames at exactly 2 seconds and 500 at exactly 10 remain legal. An empty clip counts as TooShort. m_HoldData.Count is still read without a guard, so the new method needs a prior Hold just as the existing check does, and its comment says so.

Tests should pin the new result one frame either side of each bound and exactly on it, with IsHoldDataLegal asserted next to it to show that its answers have not moved. Wording the hint for the player is left to whichever code handles a rejected recording, and that probably needs its own follow-up.

@@ -19,6 +19,15 @@
 	/// </summary>
 	private const float MINSECOND = 2f;
 	private const float MAXSECOND = 10f;
+	/// <summary>
+	/// Where the held clip falls against the length bounds.
+	/// </summary>
+	public enum EHoldLength
+	{
+		TooShort,
+		Legal,
+		TooLong
+	}
 	/// <summary>
 	/// 保留最近数据个数
 	/// </summary>
@@ -178,7 +187,16 @@
 	public bool IsHoldDataLegal()
 	{
 		// At 50 frames per second this accepts 100 to 500 frames.
-		if( GetDataSecond( m_HoldData.Count ) < MINSECOND  || GetDataSecond( m_HoldData.Count ) > MAXSECOND ) return false;
-		return true;
+		return GetHoldLength() == EHoldLength.Legal;
+	}
+	/// <summary>
+	/// 暂存数据过短、有效或过长 (needs Hold first, like IsHoldDataLegal)
+	/// </summary>
+	public EHoldLength GetHoldLength()
+	{
+		float l_Second = GetDataSecond( m_HoldData.Count );
+		if( l_Second < MINSECOND ) return EHoldLength.TooShort;
+		if( l_Second > MAXSECOND ) return EHoldLength.TooLong;
+		return EHoldLength.Legal;
 	}
 }
